The Register intervention screen lets Save run with a blank service name, so a record with no service can be stored. The service name also goes out exactly as typed, including stray leading and trailing spaces. Because Save is enabled by the size of the selection alone, it can run when every part is unchecked, and it then sends an empty replacement request for the cover. A part listed twice becomes two identical records. Saving should need a real service name and at least one checked part, send each part once, and never send an empty request.

The constructor sets the Save command's enabled state from `SelectedItemsChange.Select(items => items.Count > 0)`. Nothing else is checked. `ServiceName` starts as an empty string, so a user can pick parts and press Save without entering a service. Every record then goes out with an empty `service_name`. A name typed as "  Pump check " is also copied into each record verbatim, outer spaces included.

There is also a gap between the enable rule and the save itself. The button follows the count of the emitted selection, but `SaveInternalAsync` filters `SelectedItems.Where(p => p.Selected)`. If the selection still holds entries whose `Selected` flag is cleared, the button stays enabled and the loop builds no records. An empty list then goes to `Service.ReplaceIntervention`. Because that call is a replacement, an empty list is the worst thing to send. It is probably read as "this cover has no interventions", not as "nothing to do". The same filter also keeps duplicates. If a part appears twice in the selection, it produces two records with the same `part_id`.

For the enable rule I combine two streams. The first is the existing part-count stream. The second is `this.WhenAnyValue(x => x.ServiceName)`, mapped to `!string.IsNullOrWhiteSpace(name)`. `CombineLatest` joins them with a logical and, and `DistinctUntilChanged` avoids repeating the same state. `WhenAnyValue` emits the current value at once. So the combined stream first emits when `SelectedItemsChange` first emits, which is when the current stream starts deciding today. Until then the command's enabled state is whatever ReactiveUI gives a command whose condition has not yet emitted, the same as now. `CombineLatest` comes from System.Reactive.Linq and `WhenAnyValue` from ReactiveUI. Both namespaces are already imported, so no new using is needed.

I keep the check on the view model and not in the activity. The activity only builds the view model from the cover code and name extras, and probably just binds the button to `Save`. Putting the rule here keeps every screen that uses this view model consistent, and the constructor signature does not change.

Inside `SaveInternalAsync` I trim the service name once into a local, the same way the date is converted once into `date`. Every record then carries the same cleaned text. `(ServiceName ?? "").Trim()` also copes with the property being set to null from a binding. Duplicates collapse with `GroupBy(p => p.Id).Select(g => g.First())`. I use this because it works whatever type `Id` has, and because LINQ keeps groups in order of first appearance. The records therefore keep the order the user chose, with only the later repeats dropped. A HashSet would need me to name the Id's type, and I would rather not assume it.

Before the service call I add a guard. If no record was built, or the trimmed service name is empty, the method invokes `OnSave?.Invoke(false)` and returns without calling `ReplaceIntervention`. The blank-name half of the guard should rarely fire once the button follows the name. It still protects against the name being cleared while a save is being triggered, since the enable stream and the execution are not atomic. I report false rather than throwing. Nothing failed on the server, but nothing was saved either, and a listener waiting on `OnSave` to close or refresh the screen should still hear back. The valid and null-response paths keep their toast and `OnSave(true)`. The failure path still invokes `OnSave(false)` and throws `rsp.AppException`, unchanged.

Two examples show the effect. Take the selection A (Id 7, checked), A again (Id 7, checked) and B (Id 9, checked), with `ServiceName` set to "  Pump check ". Today that sends three records, two for part 7, each with service_name "  Pump check ". With the new lines it sends two records, for parts 7 and 9 in that order, each with service_name "Pump check". In the second example one part is present but unchecked and the service name is "Pump check". Today Save is enabled and an empty list goes to `ReplaceIntervention`. Now the button is still enabled by the count, but no request is sent and `OnSave` receives false. If instead the service name is "   ", the button is disabled by the combined stream.

The header comment describes the enable rule and the one-record-per-part behaviour. Both change, so I rewrite it to mention the service-name condition, distinct parts, the trimmed name and the no-send case. The inline comment on the date stays true. I add short comments for the dedup and for the guard, explaining why an empty replacement is never sent.

Tests should pin down several things. The command's CanExecute must be false when the name is empty or whitespace, even with parts selected, and true once a non-blank name and a non-empty selection are both present. Duplicate part ids must yield one record each, in first-appearance order. The service name must be trimmed in every record. With no checked parts, `ReplaceIntervention` must not be called and `OnSave` must receive false. The existing paths need checks too. A null or valid response must still toast and report true, and an invalid one must report false and then surface the exception.

@@ -1,8 +1,9 @@
 /*
  * Saves the chosen parts of a cover as intervention records. The Save command is enabled while the
- * latest selection holds at least one part. It sends one record per selected part, and every
- * record shares the cover code, cover name, date, service name and notes, all in a single
- * replacement request.
+ * latest selection holds at least one part and the service name holds more than white space. It
+ * sends one record per distinct selected part, and every record shares the cover code, cover name,
+ * date, trimmed service name and notes, all in a single replacement request. When no checked part
+ * or no service name remains at save time, nothing is sent and OnSave reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
         public RegisterInterventionViewModel(string coverCode, string coverName)
             : base(coverCode, coverName)
         {
+            IObservable<bool> hasParts =
+                SelectedItemsChange.Select(items => items.Count > 0);
+            IObservable<bool> hasServiceName =
+                this.WhenAnyValue(x => x.ServiceName)
+                    .Select(name => !string.IsNullOrWhiteSpace(name));
             IObservable<bool> enableButton =
-                SelectedItemsChange.Select(items => items.Count > 0);
+                hasParts.CombineLatest(hasServiceName, (parts, service) => parts && service)
+                    .DistinctUntilChanged();
 
             Save = ReactiveCommand.CreateFromTask(() => SaveInternalAsync(), enableButton);
             WireCommand(Save);
@@ -45,10 +52,17 @@
         private async Task SaveInternalAsync()
         {
             List<RegisterInterventionDto> items = new List<RegisterInterventionDto>();
-            var partItems = SelectedItems.Where(p => p.Selected);
+            // A part that appears more than once in the selection is sent only once, keeping the
+            // position of its first appearance.
+            var partItems = SelectedItems
+                .Where(p => p.Selected)
+                .GroupBy(p => p.Id)
+                .Select(g => g.First());
             // The date is converted once by FromDateTime, so every record carries the same integer
             // value.
             int date = Date.FromDateTime();
+            // The service name is trimmed once, so every record carries the same cleaned text.
+            string serviceName = (ServiceName ?? "").Trim();
             foreach (var item in partItems)
             {
                 items.Add(new RegisterInterventionDto()
@@ -58,9 +72,17 @@
                     date = date,
                     part_id = item.Id,
                     part_name = item.Name,
-                    service_name = ServiceName,
+                    service_name = serviceName,
                     notes = NotesString,
                 });
+            }
+            // The Save button follows only the size of the selection, so every part in it may be
+            // unchecked by now, and the name may have been cleared. An empty replacement request
+            // is never sent; OnSave reports false and the command ends quietly.
+            if (items.Count == 0 || serviceName.Length == 0)
+            {
+                OnSave?.Invoke(false);
+                return;
             }
             var rsp = await Service.ReplaceIntervention(items).ToTask();
             // A null response counts as saved, as does a valid one.
